With batching on, subscribers are told about selection changes that never happened. If a selected item is deselected and reselected before the flush, the batched event still announces it as newly selected, and any item whose state ends up the same is listed all the same. A batched event should contain only items whose state really changed, and none should be raised when nothing did, so subscribers don't react to phantom changes.

MergedNotifySubscribers walks the merged items, calls UpdateSelection for each and ignores the result. It then builds the event from the untouched itemList, so every merged item is announced whether or not its state moved. The comment in the loop says as much. One way to get there is the select branch that handles a pending deselection: it swaps that for a pending selection even when the item is still selected, so the flush receives an item it has nothing to do for.

Take A selected and batching on. A is deselected and then selected again before the flush. The flush calls MergedNotifySubscribers with [A] and isSelected true; the state of A does not change, yet subscribers get an event with isSelected true listing A. With the new lines changedItems stays empty and the method returns before any event is built. If B, which is not selected, is picked in the same batch, itemList is [A, B]: today the event lists both, afterwards only B. The mirror case, a deselection of something that was never actually applied as selected, goes through the same loop with isSelected false and is filtered in the same way.

I could instead make the merging step smarter, so that a reselect of a still selected item merely drops the pending deselection. That would fix this one route, but every other place that records pending changes would have to keep the same promise, and the flush would go on trusting its input. The flush is where the real state is updated, so that is the one spot where the answer is certain, and UpdateSelection hands it over already. Filtering there leaves the bookkeeping of pending changes alone and needs no new state.

Some things have to hold. Items that did change keep the order in which they arrive in itemList, because they are collected in the same loop. DeselectPrevious stays false in batched events. All state updates finish before the event is built, as they do now. The early return only happens when no update took effect, so it cannot hide a real change. The comment in the select branch claims that the flush reports such an item as selected, which stops being true, so it has to be reworded. The visible difference for a subscriber is fewer events and shorter lists; anyone using a batched event as a plain "something was clicked" signal would notice, though that is probably not what a selection event is for.

The program creates this class with SelectionItem as its type, so tests can use any simple comparable type just as well. They should pin down a deselect and reselect of a selected item giving no event, a select and deselect of an unselected item giving none either, and a mixed batch listing only the changed item. A plain batch of real changes should still list all of them. Since notification goes through NotifySubscribers, which probably fires asynchronously, the tests that expect silence need to wait briefly before they conclude anything.

@@ -327,8 +327,8 @@
             if (isSelected)
             {
                 // A pending deselection is cancelled and replaced by a pending selection even if
-                // the item is still selected; the flush then reports it as selected without
-                // changing the list.
+                // the item is still selected; the flush then finds nothing to change for that
+                // item and leaves it out of the event.
                 if (m_MergedDeselectionList.ContainsKey(item))
                 {
                     m_MergedDeselectionList.Remove(item);
@@ -368,14 +368,26 @@
 
         private void MergedNotifySubscribers(IList<T> itemList, bool isSelected)
         {
+            List<T> changedItems = new List<T>(itemList.Count);
+
             foreach (T item in itemList)
             {
-                // State is applied item by item, but the event lists every merged item, including
-                // ones whose state did not change, and DeselectPrevious is always false.
-                UpdateSelection(item, isSelected);
-            }
-
-            SelectionEventArgs<T> args = new SelectionEventArgs<T>(isSelected, false, itemList);
+                // State is applied item by item. A pending change may have been undone again
+                // before the flush, so only items whose state really changes are collected.
+                if (UpdateSelection(item, isSelected))
+                {
+                    changedItems.Add(item);
+                }
+            }
+
+            // Requests that cancelled each other out within one batch leave nothing to report.
+            if (changedItems.Count == 0)
+            {
+                return;
+            }
+
+            // DeselectPrevious is always false for batched events.
+            SelectionEventArgs<T> args = new SelectionEventArgs<T>(isSelected, false, (IList<T>)changedItems);
             NotifySubscribers(args);
         }
 
